An archive written with AES encryption always uses a cycles power of 19, because the coder offers no way to pick another value. Reading already accepts any power from 0 to 24, so only the writing side is fixed. A caller should be able to choose the cycles power when it creates the coder, within the range that reading accepts, so that it can decide how much work key derivation takes. The key and the written properties must agree on the chosen value. Callers that choose nothing must get exactly the keys and properties they get today.

The cycles power sets how many rounds `OutStreamCount` hashes: it runs `1 << cyclesPower` loops. The reader has to repeat the same number, so the value also goes into the low 6 bits of the header byte that `GetProperties` writes. For a new coder both numbers are literals today: the field starts at 19, and `GetProperties` assigns `0x13`, which is 19 again. They agree only because the same number is written twice, and no constructor argument reaches either of them.

`SetProperties`, by contrast, takes the power from the header and refuses only values above 24. The coder can therefore read an archive with power 16 or 22 but cannot be asked to write one. A caller who writes many small archives may want less derivation work, and another may want more. Both are ordinary uses of a field the format already has.

Making the field settable would not be enough. Suppose a caller sets 16 and derives the key, which takes 65536 loops. `GetProperties` then puts 19 back and writes the header `0x53`. A reader would run 524288 loops, get a different key, and decrypt to garbage. So the assignment in `GetProperties` has to follow the caller's choice, and the choice has to be in place before the key is derived.

That is why I take the power in a second constructor rather than in a setter. `CoderFactory` and `SevenZipWriter` construct the coder and then call `OutStreamCount`, and a setter could be called after that point, when the key is already fixed. A constructor argument cannot arrive too late. The existing one-argument constructor stays and passes on a default of 19, so the current calls compile and behave as before.

The simplest change to `GetProperties` would be to drop its assignment and write whatever `cyclesPower` holds. I decide against that, because it changes a result for existing callers. If a coder has loaded properties with power 16 and is then asked for its own, it answers with 19 today, but it would then answer with 16. I have not checked whether any caller goes through that sequence, and this feature does not need to touch it. Instead I keep the constructor's value in a separate readonly field, `writeCyclesPower`, and `GetProperties` restores `cyclesPower` from it. With the default, that is the same assignment as now.

For the range I use the limit that reading already has. A power above 24 would produce an archive that this same class refuses to open, and a negative one cannot be stored in the header. The new constructor therefore throws `ArgumentOutOfRangeException` outside 0 to 24, before any other work in its body. The limit becomes one constant, `MaxCyclesPower`, shared with the check in `SetProperties`, so that the two sides cannot drift apart. Zero stays allowed because reading allows it, and it means a single loop. The check applies to a decrypting coder too, although there the loaded properties replace the value.

With no salt and an 8-byte iv, `new AesCoder(true)` gives the header `0x13 | 0x40 = 0x53` and 524288 loops, both now and afterwards. `new AesCoder(true, 16)` does not compile today; afterwards it gives `0x10 | 0x40 = 0x50` and 65536 loops. Power 22 gives `0x56` and 4194304 loops. The comments on the header example and on the int shift need small corrections, since the first holds only for the default power and the second names `SetProperties` as the only place with a cap.

Tests should pin the default header and key, and a round trip with power 16 in which a second coder loads the written properties and derives the same key. They should also check that 0 and 24 are accepted while -1 and 25 throw. One point remains for callers that adopt the option: `CoderFactory` and `ArchiveReader` store derived keys, apparently per password, and a key is only valid for the power it was derived with. Code that mixes powers under one password must therefore keep those keys apart. Callers that stay on the default are not affected.

@@ -20,9 +20,21 @@
 		/// </summary>
 		private int blockSize = 0x10;
 		/// <summary>
-		/// Cycles power
-		/// </summary>
-		private int cyclesPower = 19;
+		/// Cycles power used when the caller does not choose one
+		/// </summary>
+		private const int DefaultCyclesPower = 19;
+		/// <summary>
+		/// Largest cycles power accepted, both from the caller and from the properties
+		/// </summary>
+		private const int MaxCyclesPower = 24;
+		/// <summary>
+		/// Cycles power given to the constructor; GetProperties always writes this one
+		/// </summary>
+		private readonly int writeCyclesPower;
+		/// <summary>
+		/// Cycles power the key is derived with; SetProperties replaces it
+		/// </summary>
+		private int cyclesPower;
 		private byte[] iv = new byte[0x10];
 		private int saltSize;
 		/// <summary>
@@ -37,9 +49,27 @@
 		/// </summary>
 		/// <param name="encrypt"> Encrypt/Decryption Flag - <code>true</code> equates to encryption from input- to output-stream.
 		///                        Otherwise, decryption (<code>false</code>) is performed. </param>
-		public AesCoder(bool encrypt) : base(116459265L)
-		{
+		public AesCoder(bool encrypt) : this(encrypt, DefaultCyclesPower)
+		{
+		}
+
+		/// <summary>
+		/// Encrypt or decrypt instance of the AES 256 coder with a chosen cycles power
+		/// </summary>
+		/// <param name="encrypt"> <code>true</code> to encrypt, <code>false</code> to decrypt </param>
+		/// <param name="cyclesPower"> key derivation runs 2^cyclesPower rounds; 0 to 24. When decrypting,
+		///                            the value from SetProperties replaces it. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> if the cycles power is out of range. </exception>
+		public AesCoder(bool encrypt, int cyclesPower) : base(116459265L)
+		{
+			if (cyclesPower < 0 || cyclesPower > MaxCyclesPower)
+			{
+				throw new ArgumentOutOfRangeException("cyclesPower", "AES cycles power must be between 0 and " + MaxCyclesPower);
+			}
+
 			encryptMode = encrypt;
+			writeCyclesPower = cyclesPower;
+			this.cyclesPower = cyclesPower;
 			try
 			{
 				this.InitializeIv();
@@ -141,12 +171,12 @@
 				iv[index] = 0;
 			}
 
-			// build header byte - cycles = 0x13
-			cyclesPower = 0x13;
+			// build header byte - always with the cycles power given to the constructor
+			cyclesPower = writeCyclesPower;
 			MemoryOutputStream stream = new MemoryOutputStream();
 
 			// Bit 7 flags a salt, bit 6 an iv, and the low 6 bits hold the cycles power. Example:
-			// no salt and iv 8 gives 0x13 | 0x40 = 0x53.
+			// the default power, no salt and iv 8 give 0x13 | 0x40 = 0x53.
 			byte header = (byte)(cyclesPower | (saltSize == 0 ? 0 : 1) << 7 | (ivSize == 0 ? 0 : 1) << 6);
 			stream.kG(header);
 
@@ -213,7 +243,7 @@
 			// of key derivation.
 			cyclesPower = (header & 0x3F);
 
-			if (cyclesPower > 24)
+			if (cyclesPower > MaxCyclesPower)
 			{
 				throw new UnsupportedException("Unsupported AES cycles power");
 			}
@@ -318,8 +348,8 @@
 				outputBuffer = new byte[8];
 			}
 
-			// The shift is an int shift, so cyclesPower must stay below 31; SetProperties caps it
-			// at 24.
+			// The shift is an int shift, so cyclesPower must stay below 31; the constructor and
+			// SetProperties both cap it at MaxCyclesPower.
 			long loops = 1 << cyclesPower;
 			byte[] counter = new byte[8];
 			long index;
